The tank view can only switch off particle systems that sit directly under the tank object. Effects placed deeper, such as exhaust or dust attached under the body or the cannon, keep running when a screen tries to silence a tank preview. That forces prefabs to keep every effect at the top level. Callers need a way to switch all particle systems in the tank's hierarchy on or off, while today's direct-children-only behaviour stays exactly as it is for the existing calls.

Right now EnableParticles walks transform.childCount, asks each direct child for a ParticleSystem, and calls SetActive(bEnable) on the ones that have one. The doc comment says this plainly: systems deeper in the hierarchy are left as they are. The loop only ever looks one level down, so any effect parented under m_body, m_cannon or an intermediate empty object is never found.

That matters because the natural place for motion effects is under the part that moves. Smoke at the muzzle wants to follow the cannon's rotation, and dust wants to follow the body. The several UI screens that show a tank preview all call EnableParticles(false) to keep the preview quiet, so anything nested still plays in those previews.

I do not want to just change the existing method to go deep. The preview screens depend on its current result, and some prefab may rely on a nested system staying on when the direct ones are cut. So the one-argument method keeps its behaviour and becomes a thin forward to a new two-argument EnableParticles(bool bEnable, bool bIncludeNested). With false it runs the same child loop as today. With true it goes through GetComponentsInChildren<ParticleSystem>(true). The true argument matters: when particles are turned back on, systems that an earlier call switched off are inactive, and a search without it would skip them, so disable-then-enable would not round-trip.

I considered writing my own recursive walk over transforms, which is what the current loop suggests. GetComponentsInChildren already does the descent, finds inactive objects when asked, and is one line. Stopping and playing the systems instead of deactivating their objects is another option, but the existing method uses SetActive and mixing the two styles would give callers two kinds of "off". So I keep SetActive on the particle system's own GameObject. An intermediate object like the cannon stays active, and only the object that carries the ParticleSystem is switched.

There are some edge cases. GetComponentsInChildren includes the component on the tank's own GameObject. If the root ever carried a ParticleSystem, deactivating it would hide the whole tank, so the deep path skips the entry whose transform is this transform. The direct-child loop never touched the root anyway. A particle system nested inside another particle system is switched too, which does no harm: both end up with the same activeSelf. Enabling a system whose non-particle parent is inactive sets its activeSelf, but it stays hidden until the parent becomes active again. I will note that in the doc comment, not work around it, because the view should not switch on parts of the tank it does not own. The order of switching does not matter, since each object's activeSelf is set on its own.

For example, take a tank with a direct child "Exhaust" that has a ParticleSystem and a "Dust" system under m_body. Today EnableParticles(false) makes Exhaust inactive and leaves Dust active and emitting. After the change, EnableParticles(false) gives the same result. EnableParticles(false, true) makes both Exhaust and Dust inactive, and m_body stays active. Then EnableParticles(true, true) finds both again through the inactive-inclusive search and reactivates them.

The class header comment says the view turns "particle-system children" on or off, and the method's doc comment says nested systems are left alone. Both need adjusting: the header should mention the optional deep mode, and the old doc comment should point to the overload. Nothing else in the class touches particles, and the colour and visibility code is unrelated, so nothing else changes.

A test should pin down a few things. The one-argument call still leaves a grandchild system active. The deep call deactivates a grandchild while leaving its non-particle parent active. A deep disable followed by a deep enable restores the grandchild. A ParticleSystem placed on the root object is never deactivated by either mode.

@@ -1,7 +1,8 @@
 /*
  * Presentation side of a tank. It keeps references to the cannon, body, bullet spawn point and
  * effects. It tints the body and cannon materials with a primary and secondary color, reports
- * whether the body is being rendered, and turns particle-system children on or off.
+ * whether the body is being rendered, and turns particle systems on or off, either only the
+ * direct children or every particle system nested anywhere below the tank.
  */
 using UnityEngine;
 
@@ -61,17 +62,44 @@
 
         /// <summary>
         /// Only direct children are checked, so particle systems deeper in the hierarchy are left
-        /// as they are.
+        /// as they are. Use EnableParticles(bEnable, true) to reach nested systems as well.
         /// </summary>
         public void EnableParticles(bool bEnable)
         {
-            for (int i = 0; i < transform.childCount; ++i)
+            EnableParticles(bEnable, false);
+        }
+
+        /// <summary>
+        /// With bIncludeNested false this behaves like EnableParticles(bool). With it true every
+        /// particle system below the tank is switched, including ones under inactive objects, so a
+        /// disable followed by an enable restores them. Only the GameObject carrying the
+        /// ParticleSystem is switched; its parents keep their state, so a system under an inactive
+        /// parent stays hidden until that parent is activated. The tank's own GameObject is never
+        /// switched, even if it carries a ParticleSystem.
+        /// </summary>
+        public void EnableParticles(bool bEnable, bool bIncludeNested)
+        {
+            if (!bIncludeNested)
             {
-                ParticleSystem ps = transform.GetChild(i).GetComponent<ParticleSystem>();
-                if (ps != null)
+                for (int i = 0; i < transform.childCount; ++i)
                 {
-                    ps.gameObject.SetActive(bEnable);
+                    ParticleSystem ps = transform.GetChild(i).GetComponent<ParticleSystem>();
+                    if (ps != null)
+                    {
+                        ps.gameObject.SetActive(bEnable);
+                    }
                 }
+                return;
+            }
+
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                ParticleSystem ps = systems[i];
+                if (ps.transform == transform)
+                    continue;
+
+                ps.gameObject.SetActive(bEnable);
             }
         }
     }
